The bingo board popup repeats the same decisions in several places. Starting and ending the get-item animation each choose between the reward item and the gacha result on their own. The three pending-reward checks spell out the same "non-zero id and not yet got" test. The row and column line animations each have their own copy of the same stepping loop. The last-item slot number 49 is written out in four places. I want each of these decisions made once, so the item-numbering rules cannot drift apart. The board must behave exactly as it does now.

The board keeps fifty items in `m_bingoItemIconList`, and an item's position in that list equals its item number. Ids coming from `GachaManager.CurrentGachaId`, from `BingoManager`'s row and column reward ids, and from the fixed special slot all index the list directly. That part is sound. What is awkward is that several methods restate the same rule about which item number to use, each in its own copy.

The clearest case is the pair `PlayGetItemBingoAni` and `SetEndGetItemAniValues`. Both branch on `m_isReward`. Both index `m_bingoItemIconList` with `m_rewardId` in one branch and with `TMonoSingleton<GachaManager>.Instance.CurrentGachaId` in the other. The first method then calls `PlayGetItemAni` and `LoadGetInfo` on that item, and it writes the full list-and-singleton lookup twice to do so. The second calls `EndGetItem` in both branches and clears the flag only in the reward branch.

If someone later changes how the target item is chosen, they must change both methods the same way. Otherwise the start and the end of one animation could land on different items. I want one private method that returns the target item, either `m_rewardId` or the current gacha id depending on `m_isReward`. Both public methods will call it.

In `SetEndGetItemAniValues` the order matters. The original calls `EndGetItem` on the reward item first and only then sets `m_isReward` to false. If the flag were cleared first, the target lookup would switch to the gacha result, and the reward item would never get its `EndGetItem`. So I call the target lookup and `EndGetItem` first, and after that a plain `if (m_isReward)` clears the flag. The comment explaining why the flag is cleared stays on that assignment.

`PlayGetItemBingoAni` currently reads `CurrentGachaId` twice in the non-reward branch. With the helper it resolves the item once into a local and calls both methods on it. Nothing changes the id between those two calls, so this is the same item.

The second duplication is in `BingoAniStartCheck`. The row check and the column check both test `RewardXItemId != 0 && !m_bingoItemIconList[RewardXItemId].IsGetitem`, and each reaches `TMonoSingleton<BingoManager>.Instance` twice. The special check has the same shape with a fixed id: `SpecialItemCheck() && !m_bingoItemIconList[49].IsGetitem`.

I will add a small predicate: a reward is pending when its id is non-zero and that item is not marked as got. Because 49 is non-zero, the predicate gives exactly `!IsGetitem` for the special slot. `SpecialItemCheck()` stays on the left of the `&&`, so it is still evaluated first, just as before. I also take `TMonoSingleton<BingoManager>.Instance` into a local once at the top of the checks, which shortens the three conditions. The method's doc comment still describes the row, column and special order and the meaning of a zero id, so it stays true.

I leave `ColAniCheck` alone. It tests only `RewardColItemId != 0` and does not look at `IsGetitem`. Routing it through the new predicate would change behaviour, and that is not what this task is about.

The third duplication is inside `playBingoAni`. The row and column branches each carry their own `while (count < BingoManager.kBingoMaxIndex)` loop with `PlayBingoAni` and `WaitForSeconds(0.1f)`. They differ only in where they start and how far each step moves.

For a row, the index is `indexValue * kBingoMaxIndex + count + 1`, which means a first item of `rowIndex * kBingoMaxIndex + 1` and a step of 1. For a column, the index is `indexValue + kBingoMaxIndex * count`, which means a first item equal to the column number and a step of `kBingoMaxIndex`. I will compute the first item and the step in the branch, then run one shared loop over `firstItem + step * count`.

The reward hand-off stays after the loop, split by `isRow`. It still reads the row or column reward id into `m_rewardId` and zeroes that `BingoManager` field only once the last cell has animated. The existing comment that this keeps the field set during the animation remains correct.

Here are the two worked cases the comments already use. For gacha id 14 and a length of 6, the row path today computes `(14 - 1) / 6 = 2` and animates `2 * 6 + count + 1` for count 0 to 5, so items 13 to 18. The new path computes `(14 - 1) / 6 * 6 + 1 = 13` with step 1, so again items 13 to 18. C# integer division truncates first, so `13 / 6 * 6` is 12, not 13.

The column path for id 14 today gives `14 % 6 = 2` and animates `2 + 6 * count`, so items 2, 8, 14, 20, 26 and 32. The new path starts at 2 with step 6 and gives the same six items. For id 18, the column value is 0 and is mapped to 6, so items 6 through 36. The row value is `17 / 6 = 2`, so items 13 through 18, which keeps item 18 in its own row as the comment promises. Both paths read `CurrentGachaId` before the first yield, as the original does, so a later change of the id during the animation affects neither version.

The last piece is the literal 49. It bounds the `InitBingoPanel` loop as `i < 50`, it selects the last-item parent with `i == 49`, it appears in the special-reward check, and it is assigned to `m_rewardId` at the end of `PlaySpecialAni`. I will introduce one private constant for the special item number next to `m_rewardId`. The loop becomes `i <= kSpecialItemId`, which still creates items 0 through 49, fifty items, so list positions keep matching item numbers. The parent test, the pending check and the reward assignment all use the constant.

The layout comment in `InitBingoPanel` and the field comment on `m_rewardId` both talk about 49 as a value. They stay accurate, because the constant equals 49. The constant is private, so nothing outside depends on it.

Nothing public changes. `PlayGetItemBingoAni`, `SetEndGetItemAniValues`, `BingoAniStartCheck`, `ColAniCheck` and `GetRewardItem` keep their names and signatures. `UIManager` still exposes the board through `UiBingo` and calls `Initialize` on it, and `Initialize` is untouched.

A test for this should drive the board through the same sequences before and after the change. It should record which items receive `PlayBingoAni` for a row at gacha id 14 (13 to 18), for a column at id 14 (2, 8, 14, 20, 26, 32), and for the column at id 18 (6 to 36). It should confirm that a reward cycle calls `PlayGetItemAni` and `EndGetItem` on the reward item and not on the gacha result, and that `m_isReward` is false afterwards.

It should also check the order of start decisions. A non-zero row reward whose item is already got must be skipped in favour of a pending column reward, and a zero row id must not index the list as a reward.

@@ -46,6 +46,11 @@
     /// line animation completes.
     /// </summary>
     int m_rewardId;
+
+    /// <summary>
+    /// Item number of the last-item slot, which is also the special reward item.
+    /// </summary>
+    const int kSpecialItemId = 49;
     
     public override void Initialize()
     {
@@ -108,7 +113,7 @@
         // Number layout traced from the bounds below: 0 is a hidden, unparented slot, 1 to 36 go
         // to the normal grid, 37 to 42 to the vertical grid, 43 to 48 to the horizontal grid and
         // 49 to the last-item slot. Slot 0 lets item numbers start at 1.
-        for (int i = 0; i < 50; i++)
+        for (int i = 0; i <= kSpecialItemId; i++)
         {
             //Init Item
             GameObject itemIcon = Instantiate(BingoItemIcon);
@@ -130,7 +135,7 @@
             {
                 itemIcon.transform.SetParent(m_BingoHorizontalGrid);
             }
-            else if (i == 49)
+            else if (i == kSpecialItemId)
             {
                 itemIcon.transform.SetParent(m_BingoLastItem);
             }
@@ -150,33 +155,41 @@
 
     public void PlayGetItemBingoAni()
     {
+        UIBingoItem item = GetTargetItem();
+        item.PlayGetItemAni();
+        item.LoadGetInfo();
+    }
+
+    public void SetEndGetItemAniValues()
+    {
+        // The target is resolved before the flag is cleared, so a reward cycle ends on the
+        // reward item.
+        GetTargetItem().EndGetItem();
+
         if (m_isReward)
         {
-            m_bingoItemIconList[m_rewardId].PlayGetItemAni();
-            m_bingoItemIconList[m_rewardId].LoadGetInfo();
-        }
-        else
-        {
-            m_bingoItemIconList[TMonoSingleton<GachaManager>.Instance.CurrentGachaId].PlayGetItemAni();
-            m_bingoItemIconList[TMonoSingleton<GachaManager>.Instance.CurrentGachaId].LoadGetInfo();
-        }
-
-    }
-
-    public void SetEndGetItemAniValues()
-    {
-
-        if (m_isReward)
-        {
-            m_bingoItemIconList[m_rewardId].EndGetItem();
             // Clearing the flag here makes later get-item animations target the gacha result
             // again.
             m_isReward = false;
         }
-        else
-        {
-            m_bingoItemIconList[TMonoSingleton<GachaManager>.Instance.CurrentGachaId].EndGetItem();
-        }
+    }
+
+    /// <summary>
+    /// Item the get-item animation works on: the reward item while m_isReward is set, otherwise
+    /// the current gacha result.
+    /// </summary>
+    UIBingoItem GetTargetItem()
+    {
+        int itemId = m_isReward ? m_rewardId : TMonoSingleton<GachaManager>.Instance.CurrentGachaId;
+        return m_bingoItemIconList[itemId];
+    }
+
+    /// <summary>
+    /// A reward is pending when its id is non-zero and its item is not marked as got yet.
+    /// </summary>
+    bool IsRewardPending(int rewardId)
+    {
+        return rewardId != 0 && !m_bingoItemIconList[rewardId].IsGetitem;
     }
 
     /// <summary>
@@ -189,18 +202,20 @@
     {
         SetEndGetItemAniValues();
 
-        if (TMonoSingleton<BingoManager>.Instance.RewardRowItemId != 0 && !m_bingoItemIconList[TMonoSingleton<BingoManager>.Instance.RewardRowItemId].IsGetitem)
+        BingoManager bingoManager = TMonoSingleton<BingoManager>.Instance;
+
+        if (IsRewardPending(bingoManager.RewardRowItemId))
         {
             StartCoroutine(playBingoAni(true));
             return;
         }
-        if (TMonoSingleton<BingoManager>.Instance.RewardColItemId != 0 && !m_bingoItemIconList[TMonoSingleton<BingoManager>.Instance.RewardColItemId].IsGetitem)
+        if (IsRewardPending(bingoManager.RewardColItemId))
         {
             StartCoroutine(playBingoAni(false));
             return;
         }
 
-        if (TMonoSingleton<BingoManager>.Instance.SpecialItemCheck() && !m_bingoItemIconList[49].IsGetitem)
+        if (bingoManager.SpecialItemCheck() && IsRewardPending(kSpecialItemId))
         {
             StartCoroutine(PlaySpecialAni());
             return;
@@ -231,39 +246,46 @@
 
     IEnumerator playBingoAni(bool isRow)
     {
-        int indexValue = 0;
+        int gachaId = TMonoSingleton<GachaManager>.Instance.CurrentGachaId;
+        int firstItem;
+        int step;
+        if (isRow)
+        {
+            // Row start, for a row length of 6 and gacha id 14: (14 - 1) / 6 = 2, so the first
+            // item is 2 * 6 + 1 = 13 and items 13 to 18 animate. Subtracting 1 keeps item 18 in
+            // row 2 instead of row 3.
+            firstItem = (gachaId - 1) / BingoManager.kBingoMaxIndex * BingoManager.kBingoMaxIndex + 1;
+            step = 1;
+        }
+        else
+        {
+            // Column number, for length 6: id 14 gives 14 % 6 = 2, which animates items 2, 8, 14,
+            // 20, 26 and 32. Multiples of 6 give 0, which is mapped to column 6.
+            firstItem = gachaId % BingoManager.kBingoMaxIndex;
+            if (firstItem == 0)
+            {
+                firstItem = BingoManager.kBingoMaxIndex;
+            }
+            step = BingoManager.kBingoMaxIndex;
+        }
+
         int count = 0;
+        while (count < BingoManager.kBingoMaxIndex)
+        {
+            m_bingoItemIconList[firstItem + step * count].PlayBingoAni();
+            count++;
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        // The reward id is taken and cleared only after the last cell has animated, so
+        // BingoManager's field stays set during the animation.
         if (isRow)
         {
-            // Row start, for a row length of 6 and gacha id 14: (14 - 1) / 6 = 2, so items 13 to
-            // 18 animate. Subtracting 1 keeps item 18 in row 2 instead of row 3.
-            indexValue = (TMonoSingleton<GachaManager>.Instance.CurrentGachaId - 1) / BingoManager.kBingoMaxIndex;
-            while (count < BingoManager.kBingoMaxIndex)
-            {
-                m_bingoItemIconList[indexValue * BingoManager.kBingoMaxIndex + count + 1].PlayBingoAni();
-                count++;
-                yield return new WaitForSeconds(0.1f);
-            }
-            // The reward id is taken and cleared only after the last cell has animated, so
-            // BingoManager's field stays set during the animation.
             m_rewardId = TMonoSingleton<BingoManager>.Instance.RewardRowItemId;
             TMonoSingleton<BingoManager>.Instance.RewardRowItemId = 0;
         }
         else
         {
-            // Column number, for length 6: id 14 gives 14 % 6 = 2, which animates items 2, 8, 14,
-            // 20, 26 and 32. Multiples of 6 give 0, which is mapped to column 6.
-            indexValue = TMonoSingleton<GachaManager>.Instance.CurrentGachaId % BingoManager.kBingoMaxIndex;
-            if (indexValue == 0)
-            {
-                indexValue = BingoManager.kBingoMaxIndex;
-            }
-            while (count < BingoManager.kBingoMaxIndex)
-            {
-                m_bingoItemIconList[indexValue + BingoManager.kBingoMaxIndex * count].PlayBingoAni();
-                count++;
-                yield return new WaitForSeconds(0.1f);
-            }
             m_rewardId = TMonoSingleton<BingoManager>.Instance.RewardColItemId;
             TMonoSingleton<BingoManager>.Instance.RewardColItemId = 0;
         }
@@ -285,7 +307,7 @@
         }
         // The special reward is the last-item slot; unlike the line rewards, no BingoManager field
         // is cleared here.
-        m_rewardId = 49;
+        m_rewardId = kSpecialItemId;
     }
 
     public void GetRewardItem()
